The statistics screen's exports and print can only be reached by clicking the Export button and picking from its menu. Please add shortcuts that work wherever focus sits in the window while the screen is showing: Ctrl+E opens the export menu, Ctrl+P prints, Ctrl+Shift+E exports the PDF when that is available, and Ctrl+1 to Ctrl+9 export the CSV sections in menu order. The menu should show them. They must stay quiet during printing, and shortcuts and Export button alike must still work when the same screen is left and shown again with an unchanged data context.

Today the only way this view offers its export and print actions is the drop-down that OnExportClick builds. The items carry a header, an icon and a command, but no gesture text, and the constructor wires nothing to the keyboard. Someone who exports the same section every day has to reach the button, wait for the menu and find the item each time. The commands already live on the view model, so the missing part is purely input handling, and that belongs in this code-behind.

The first question is where to listen. A KeyDown handler or input bindings on the user control itself only see keys when focus is inside the control. After navigating here, focus may well still be on whatever navigation element was used, so Ctrl+P would do nothing until the user clicked into the page. I could force focus into the view on load, but that changes tab order for everyone. Listening on the hosting window while the view is loaded avoids both problems.

On the window I take KeyDown and not PreviewKeyDown. The bubbling event arrives last, so a focused control that consumes a key keeps it, and input bindings on the window itself are tried before my instance handler. If the shell already binds one of these combinations, which I still have to check, its binding wins and the action does not run twice.

A window subscription needs the same care as PrintRequested. The view model subscription is swapped and dropped on unload, so I give the window the same shape: Listen removes the handler from the previous window, stores the new one and adds the handler. Loaded passes the current window and Unloaded passes null. If Loaded fires twice without an Unloaded between, there is still one handler, and a view that has gone away is not kept alive by a long-lived window.

That brings up a gap in the existing lifecycle. Unloaded calls Attach(null), and only DataContextChanged attaches again. If the same view instance comes back with the same data context, that event does not fire, _vm stays null, and the export menu returns early at its null check. Shortcuts would be equally dead. So Loaded also attaches the current data context. On a first load this repeats the attach that DataContextChanged already did, which is harmless because Attach swaps and never stacks.

For the combinations I use KeyGesture, because one object both matches the key event and produces the text the menu shows, so the two cannot drift apart. It compares modifiers exactly. That matters for AltGr, which Windows reports as Ctrl+Alt: AltGr+E types a euro sign on many layouts, and because the modifiers are Control plus Alt it does not match Ctrl+E. For the same reason Ctrl+Shift+E reaches the PDF branch and never opens the menu.

CSV sections come from the view model in a sequence I only enumerate, so I number them in the order the menu lists them, up to nine. Take three sections. Today pressing Ctrl+3 does nothing in this view, and the third item shows only its icon and label. Afterwards that item shows Ctrl+3, and pressing it runs ExportCsvCommand with the third section's Value, the same parameter the menu item binds. Ctrl+4 matches no section, so the event stays unhandled and passes on. A tenth section, should one ever exist, remains in the menu with empty gesture text.

Printing is the awkward state. OnPrint collapses Toolbar and RefreshButton for the duration, so the mouse cannot reach them, but a window-level key still could. A second Ctrl+P would start an overlapping print, and Ctrl+E would open a menu while the toolbar is hidden. I therefore ignore shortcuts whenever Toolbar.IsVisible is false. That reuses state the view already maintains, and it also covers a view that is loaded but hidden, for example on an inactive tab. Since this makes the collapse meaningful beyond layout, the comment in OnPrint says so. Key repeat is ignored too, so holding Ctrl+P asks for one print.

Invoking a command from a key has to respect availability the way a menu item does. Run asks CanExecute with the same parameter before Execute, so an unavailable command is quietly skipped while the key still counts as handled. The PDF shortcut also checks CanExportPdf, matching the condition under which its item appears. When PDF export is unavailable, Ctrl+Shift+E falls through and is left unhandled.

The button's handler keeps its name and signature, since the markup presumably refers to it, and simply forwards to OpenExportMenu, which the shortcut calls as well. The caption item at the top of the menu carries the Ctrl+E text, as it is the one place in the menu that can teach the shortcut for opening it. ScreenshotRunner only uses StatisticsView as a type argument for scrolling, so it needs nothing new.

Tests should pin down that Ctrl+P with focus outside the view executes PrintCommand once, that Ctrl+2 passes the second section's Value, and that Ctrl+Alt+E does nothing. They should also check that no shortcut acts while Toolbar is collapsed. The lifecycle case matters most: unload the view, load it again with the same data context, and confirm that both the button and the shortcuts work and that one print request reaches one handler. After a final unload, keys in the window must no longer reach the view.

@@ -2,12 +2,16 @@
  * Code-behind for the statistics screen: it follows whichever StatisticsViewModel is the current
  * data context, builds an export drop-down on demand, and prints PrintArea when that view model
  * raises PrintRequested. Attach keeps at most one PrintRequested subscription, swapping it on each
- * DataContext change and dropping it on unload. The menu items only bind the view model's commands
- * and parameters, so the export work itself runs in the view model.
+ * DataContext change, dropping it on unload and taking it up again on load. While loaded, the view
+ * also listens to its window's keys for the export and print shortcuts. Menu items and shortcuts
+ * only pass on the view model's commands and parameters, so the export work itself runs in the
+ * view model.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ElmeRo.Core.ViewModels.Statistics;
 using ElmeRo.Desktop.Services;
 using Wpf.Ui.Controls;
@@ -21,15 +25,33 @@
         /// </summary>
         private StatisticsViewModel? _vm;
 
+        /// <summary>
+        /// The window whose keys are currently listened to, or null while unloaded.
+        /// </summary>
+        private System.Windows.Window? _window;
+
+        // Only the digits 1 to 9 are available for sections; later ones stay menu-only.
+        private const int MaxSectionShortcuts = 9;
+        private static readonly KeyGesture MenuGesture = new(Key.E, ModifierKeys.Control);
+        private static readonly KeyGesture PrintGesture = new(Key.P, ModifierKeys.Control);
+        private static readonly KeyGesture PdfGesture = new(Key.E, ModifierKeys.Control | ModifierKeys.Shift);
+
         public StatisticsView()
         {
             InitializeComponent();
             // A data context that isn't a StatisticsViewModel arrives as null, which simply
             // detaches.
             DataContextChanged += (_, e) => Attach(e.NewValue as StatisticsViewModel);
-            // Detaching on unload stops the view model's event from holding a reference to this
-            // view.
-            Unloaded += (_, _) => Attach(null);
+            // A view shown again with the same data context gets no DataContextChanged, so loading
+            // attaches as well.
+            Loaded += (_, _) =>
+            {
+                Attach(DataContext as StatisticsViewModel);
+                Listen(System.Windows.Window.GetWindow(this));
+            };
+            // Detaching on unload stops the view model's and the window's events from holding a
+            // reference to this view.
+            Unloaded += (_, _) => { Attach(null); Listen(null); };
         }
 
         private void Attach(StatisticsViewModel? vm)
@@ -41,8 +63,54 @@
             if (_vm != null) _vm.PrintRequested += OnPrint;
         }
 
-        // "Export" button → drop-down menu under the button.
-        private void OnExportClick(object sender, RoutedEventArgs e)
+        // Same swap as Attach: at most one window is listened to, with one handler.
+        private void Listen(System.Windows.Window? window)
+        {
+            if (_window != null) _window.KeyDown -= OnWindowKeyDown;
+            _window = window;
+            if (_window != null) _window.KeyDown += OnWindowKeyDown;
+        }
+
+        private void OnWindowKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // The toolbar is invisible while printing or when the whole view is hidden; shortcuts
+            // rest then.
+            if (_vm == null || e.IsRepeat || !Toolbar.IsVisible) return;
+            e.Handled = true;
+            if (MenuGesture.Matches(this, e)) OpenExportMenu();
+            else if (PrintGesture.Matches(this, e)) Run(_vm.PrintCommand, null);
+            else if (_vm.CanExportPdf && PdfGesture.Matches(this, e)) Run(_vm.ExportPdfCommand, null);
+            else e.Handled = RunSectionShortcut(_vm, e);
+        }
+
+        // Returns false when the key belongs to no section, leaving it to others.
+        private bool RunSectionShortcut(StatisticsViewModel vm, System.Windows.Input.KeyEventArgs e)
+        {
+            var number = 0;
+            foreach (var c in vm.ExportSections)
+            {
+                if (++number > MaxSectionShortcuts) break;
+                if (!SectionGesture(number).Matches(this, e)) continue;
+                Run(vm.ExportCsvCommand, c.Value);
+                return true;
+            }
+            return false;
+        }
+
+        private static void Run(ICommand command, object? parameter)
+        {
+            if (command.CanExecute(parameter)) command.Execute(parameter);
+        }
+
+        private static KeyGesture SectionGesture(int number) => new(Key.D0 + number, ModifierKeys.Control);
+
+        private static string ShortcutText(KeyGesture gesture) =>
+            gesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
+
+        private void OnExportClick(object sender, RoutedEventArgs e) => OpenExportMenu();
+
+        // "Export" button or its shortcut → drop-down menu under the button.
+        private void OpenExportMenu()
         {
             // With no view model there are no commands to bind, so no menu opens.
             if (_vm == null) return;
@@ -56,11 +124,18 @@
                 FlowDirection = FlowDirection
             };
             // Disabled caption item; each section after it passes its Value to ExportCsvCommand.
-            menu.Items.Add(new MenuItem { Header = loc["Stats_ExportCsv"], IsEnabled = false }); // CSV: choose section
+            menu.Items.Add(new MenuItem
+            {
+                Header = loc["Stats_ExportCsv"], // CSV: choose section
+                InputGestureText = ShortcutText(MenuGesture),
+                IsEnabled = false
+            });
+            var number = 0;
             foreach (var c in _vm.ExportSections)
                 menu.Items.Add(new MenuItem
                 {
                     Header = c.Label,
+                    InputGestureText = ++number <= MaxSectionShortcuts ? ShortcutText(SectionGesture(number)) : string.Empty,
                     Icon = new SymbolIcon { Symbol = SymbolRegular.DocumentTable24 },
                     Command = _vm.ExportCsvCommand,
                     CommandParameter = c.Value
@@ -69,6 +144,7 @@
             menu.Items.Add(new MenuItem
             {
                 Header = loc["Stats_Print"],
+                InputGestureText = ShortcutText(PrintGesture),
                 Icon = new SymbolIcon { Symbol = SymbolRegular.Print24 },
                 Command = _vm.PrintCommand
             });
@@ -77,6 +153,7 @@
                 menu.Items.Add(new MenuItem
                 {
                     Header = loc["Stats_ExportPdf"],
+                    InputGestureText = ShortcutText(PdfGesture),
                     Icon = new SymbolIcon { Symbol = SymbolRegular.DocumentPdf24 },
                     Command = _vm.ExportPdfCommand
                 });
@@ -86,7 +163,7 @@
         private async void OnPrint(object? sender, EventArgs e)
         {
             // Toolbar and RefreshButton stay collapsed during printing; finally restores them even
-            // if printing throws.
+            // if printing throws. The collapsed Toolbar also keeps the shortcuts quiet meanwhile.
             UIElement[] hidden = { Toolbar, RefreshButton };
             foreach (var h in hidden) h.Visibility = Visibility.Collapsed;
             // Title falls back to "Statistics" when no view model is attached or the lookup
